The shortcuts that send the player walking to an NPC leave no record of what they were asked to do. If the walk goes to the wrong place or never starts, or the emperor task refuses with its camp prompt, nothing shows which chat type, NPC ID or camp value was involved. Please make those values available in diagnostics, with no change to what players see.

StroyDungeon and OpenNPCChat both hand a chat type to AutoMove.GotoNpcByChatType and then close the activity and assistant windows. Neither looks at any result, so the windows close in the same way whether or not the chat type leads anywhere useful. EmperorTask has a similar gap: every camp value other than 0, 1 and 2 ends in the same COUNTRY_NOT_JOIN_CAMP prompt, and the accepted path goes straight to an NPC ID read from emperor_config. In each case the number that decides the outcome is gone once the method returns.

The chat type is the value I most want recorded. The activity item calls OpenNPCChat with a variable named npcId, while the parameter here is chatType, so a mix-up between the two kinds of number is easy to imagine and hard to spot from the screen. With OpenNPCChat(7), the present lines start the movement and close both windows without a trace. The new lines first write "[QuickEnterUI] OpenNPCChat: moving by chat type 7", then do the same. With a camp value of 3, the present lines show the prompt and return; the new lines also write "[QuickEnterUI] EmperorTask: stopped, camp value 3 is not 0, 1 or 2" before that prompt.

I put the output in one small private helper so the three shortcuts share a prefix and can be filtered together. It uses System.Diagnostics.Trace from the standard library, which needs no new dependency. Whether a trace listener feeds the log the team actually reads still has to be checked. I keep everything at information level, because a player who has not joined a camp is probably an ordinary case, and a warning for each such tap would be noise. Changing the prompt text to include the number would be the other obvious route, but that puts a diagnostic in front of players.

Each line is written before the movement call, so the value survives even if that call throws. In StroyDungeon the literal 1 becomes a local constant used by both the message and the call, so the two cannot drift apart. In EmperorTask the NPC ID is read once into a local for the same reason; var keeps its declared type, so the argument passed to AutoMove.GotoNpc is unchanged. If reading the config itself fails, it fails as it does now and no line is written for that attempt.

The public signatures have to stay as they are, since StroyDungeon and EmperorTask are registered directly as assistant actions and OpenNPCChat is called with a single argument. A test with a trace listener attached should pin down that a camp value of 3 gives one line containing 3, still shows the prompt and starts no movement, that camp values 0, 1 and 2 give a line with the configured NPC ID, and that OpenNPCChat reports exactly the chat type it was given.

@@ -51,15 +51,28 @@
     public static void Star() {
         AstrologyUI.ShowUI();
     }
+
+    /// <summary>
+    /// Traces the target an NPC shortcut is about to use, or why it stops. The screen looks the
+    /// same for different inputs, so the deciding value is recorded here.
+    /// </summary>
+    private static void TraceNpcShortcut(string shortcut, string detail) {
+        System.Diagnostics.Trace.TraceInformation("[QuickEnterUI] {0}: {1}", shortcut, detail);
+    }
+
     public static void StroyDungeon() {
+        const int chatType = 1;
+        TraceNpcShortcut("StroyDungeon", "moving by chat type " + chatType);
         // Starts movement first, then closes both windows so they do not cover the walk.
-        AutoMove.GotoNpcByChatType(1);
+        AutoMove.GotoNpcByChatType(chatType);
         ActivitysUI.CloseTheWnd();
         LittleAssistantUI.CloseTheWnd();
     }
 
     public static void OpenNPCChat(int chatType)
     {
+        // Traced before the call, so the value is kept even if the movement fails.
+        TraceNpcShortcut("OpenNPCChat", "moving by chat type " + chatType);
         AutoMove.GotoNpcByChatType(chatType);
         ActivitysUI.CloseTheWnd();
         LittleAssistantUI.CloseTheWnd();
@@ -78,11 +91,15 @@
         // Only camp values 0, 1 and 2 continue; any other value shows the not-joined prompt and
         // stops.
         if (value != 0 && value != 1 && value != 2) {
+            // The prompt does not tell the refused values apart, so the trace keeps the number.
+            TraceNpcShortcut("EmperorTask", "stopped, camp value " + value + " is not 0, 1 or 2");
             GameMessgeUI.ShowPrompt(ErrorCodes.COUNTRY_NOT_JOIN_CAMP, false, 0, 40, 1.5f);
             return;
         }
         // Moves to the NPC whose ID is stored in emperor_config.
-        AutoMove.GotoNpc(0, Global.config.emperor_config.EmperorNpcId, false);
+        var npcId = Global.config.emperor_config.EmperorNpcId;
+        TraceNpcShortcut("EmperorTask", "camp value " + value + ", moving to NPC " + npcId);
+        AutoMove.GotoNpc(0, npcId, false);
     }
 
     public static void Horse() {
